The comparator register map takes its numbers from one counter that belongs to the whole class and is set back to zero at the start of every build. If two builds ever overlap, they draw from the same counter, so registers come out duplicated or shifted, and the register builders are only correct when run from inside a build. Each build should own its numbering, and the order in which numbers are handed out should be plain to read. A single build must keep exactly the numbers it produces today, because Modbus clients may depend on them.

The numbering of this map lives in a private static field, `index`. `BuildMap` sets it to zero after the comparator check, and from then on the provider, the status object, the action object, their registers and the six options all advance it with `index++`. The field's own summary admits the weakness: the register builders are only correct when run from inside a `BuildMap` call. That is a hidden precondition, and nothing in the signatures of `GetRegisterStatus` or `GetRegisterAction` hints at it.

For one build at a time the result is sound, and I want to fix that result in my mind before touching anything. The provider takes 0, the status object 1, its fourteen registers 2 to 15, the action object 16, its seven registers 17 to 23, and the options 24 to 29. Those thirty numbers are the contract. They probably feed into addresses that a Modbus client is configured with, so any rewrite has to reproduce them exactly.

The trouble starts when two builds overlap. Suppose build A has numbered its status registers as far as `DelayOnLive`, which gets 5, so the field now holds 6. Build B starts, sets the field to 0 and takes 0 for its provider. When A goes on to `DelayOffLive` it reads 1 instead of 6, which is the number A already gave its status object. B then asks for its status object's number and gets 2 instead of 1. Both maps are now wrong, and no exception is raised to say so.

I do not know that anything builds maps concurrently today; it is probably done one function after another during start-up. That still has to be checked, but it does not change my view. A wrong register number fails silently, and a static mutable counter in a static class makes the correctness of this code depend on the discipline of whoever calls it. The state belongs to one build, so it should live as long as one build and no longer.

The simplest repair would be a local `int` handed to the two builders by `ref`. It would work, and it would leave most of the register lines alone. What puts me off is the call that adds the status object: it would read `index++` as its first argument and pass `ref index` inside its last one, so a single statement would both advance the variable and lend it out for further advancing. That is legal and well defined in C#, but it is just the sort of line the existing comment about left-to-right evaluation has to apologise for.

A lock around `BuildMap` is the other option the present shape suggests. It would stop overlapping builds from damaging each other, yet it would keep the hidden precondition on the builders and hold a lock across calls into `Map` and the gateway, whose own behaviour I would have to study first. It treats the symptom and leaves the shared state where it is.

So I go for a small private counter class nested in `MapFxComparator`, with one method, `Next`, that returns the current number and moves on. `BuildMap` creates one after the comparator check and passes it to both builders. Because it is an ordinary object, the builders and the caller advance the same sequence without any `ref`, and a builder cannot be called without saying which sequence it draws from. The builders' signatures now state the dependency that used to sit in a comment.

I also want the order of numbering to follow the order of statements. For the status and action objects I take the object's own number first, build its register list next, and only then call `Map.AddModbusObject` with both. This gives the same order as the present nested calls, where `index++` is evaluated before the builder runs, but a reader no longer needs the evaluation rules to see it. It also means nobody can upset the numbers later by reordering arguments.

The static type of what reaches `Map.AddModbusObject` does not move. The builders still return `IList<ModbusInfoObject>`, and the local variables take that type through `var`, so overload resolution sees the same argument types as before. The number is still a plain `int` passed by value. The action object keeps its extra `false, true` arguments, and its registers are still built only after the status object has been attached.

The six options need nothing more than a change of source for their number. I considered a helper that would fold the repeated calls into one, since five of them differ only in the option they name. That would be a separate tidying with its own questions about the option types, and it would do nothing for the numbering, so I leave the calls in their present form and order.

Running the ordinary case through the new lines gives the same values. The counter starts at 0 and the provider takes it; `statusIndex` is 1; the register list runs from `State` at 2 to `RefDelayOff` at 15; the action object's number is 16; `Mode` to `DelayOff` take 17 to 23; `SignalModeInput` gets 24 and `RtcLocal` 29. In the overlapping case, A's counter still stands at 6 when B creates its own, so A's `DelayOffLive` gets 6 and B's status object gets 1, as each should.

There are two edges worth a thought. A build that throws halfway used to leave the field at some middle value, which was harmless only because the next build reset it; now the half-used counter is simply dropped. And a function that is not a comparator, or is null, still returns before any counter exists, so that path does no numbering work, just as it leaves the field alone today.

I should be careful not to claim too much. This makes the numbering of one comparator map independent of any other build, but it does not by itself make overlapping builds safe, because `Map` and the gateway singleton may keep state of their own. That would have to be checked separately. The comments that speak of a shared static index, and of the argument order, would become false, so the header, the summary above `BuildMap` and the comment at the status object all have to be rewritten to describe the new arrangement.

A test should pin the numbers rather than the mechanism. Building a map for one comparator should give the provider 0, the status object 1 with registers 2 to 15, the action object 16 with registers 17 to 23, and the options 24 to 29 in their present order. Building a second comparator straight afterwards should give the same sequence from 0 again. An overlap test is harder to make dependable, though one could begin a second build from a stubbed step of the first, if the surrounding code allows such a stub, and check that both sequences stay whole.

@@ -3,8 +3,9 @@
  * ModbusInfoProvider for the function and attaches a status object, an action object and six
  * option objects to it through Map.AddModbusObject. It then hands the provider to the gateway
  * singleton. GetRegisterStatus and GetRegisterAction produce the register lists for the status and
- * action objects. All of these calls take consecutive numbers from the shared static index, so the
- * provider, its objects and their registers are numbered in the exact order the calls run.
+ * action objects. Each build creates its own IndexCounter and passes it to both of them. The
+ * provider, its objects and their registers take consecutive numbers from that counter, in the
+ * exact order the calls run.
  */
 using System.Collections.Generic;
 
@@ -20,19 +21,18 @@
     public static class MapFxComparator
     {
         /// <summary>
-        /// Running counter shared by BuildMap and both register builders. It is reset to zero at
-        /// the start of each BuildMap call and advanced by every index++ in call order, so the
-        /// builders are only correct when run from inside that call.
+        /// Builds and registers the map of one comparator. Numbering starts at zero for every call
+        /// and is not shared with any other call.
         /// </summary>
-        private static int index;
-
         public static void BuildMap(FnBase fb)
         {
             // Any FnBase that is not a FnComparator, or a null one, leaves the map untouched.
             var fn = fb as FnComparator;
             if (fn == null) return;
 
-            index = 0;
+            // The only source of numbers for this build. The order of the Next calls below is the
+            // order of the register map, so it must not change.
+            var counter = new IndexCounter();
 
             // This descriptor carries the comparator's resolution, reference minimum and maximum,
             // and unit label. Every value-type register below reuses it (the input value, the
@@ -43,7 +43,7 @@
 
             var modbusProvider = new ModbusInfoProvider
             {
-                Index = index++,
+                Index = counter.Next(),
                 NodeType = NodeType.Fx,
 
                 Element = fn.RawFunction,
@@ -57,36 +57,39 @@
 
             Map.RecoveryModbusObjectUserData(modbusProvider);
 
-            // Arguments are evaluated left to right, so this status object takes index 1 before
-            // GetRegisterStatus runs, and its fourteen registers get 2 to 15. The action object
-            // then gets 16 and its seven registers 17 to 23. The remaining six options get 24 to
-            // 29.
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.Status,
-                GetRegisterStatus(fn.Status, sizeDynamic));
-            // Unlike the status object, the action object is added with the extra arguments false
-            // and true.
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.Action,
-                GetRegisterAction(fn.Action, sizeDynamic), false, true);
+            // Each object takes its own number before its registers take theirs. The status object
+            // gets 1 and its fourteen registers 2 to 15.
+            var statusIndex = counter.Next();
+            var statusRegisters = GetRegisterStatus(counter, fn.Status, sizeDynamic);
+            Map.AddModbusObject(statusIndex, modbusProvider, fn.RawFunction, fn.Status, statusRegisters);
 
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.SignalModeInput, Fun.ReadWrite,
+            // The action object gets 16 and its seven registers 17 to 23. Unlike the status object,
+            // it is added with the extra arguments false and true.
+            var actionIndex = counter.Next();
+            var actionRegisters = GetRegisterAction(counter, fn.Action, sizeDynamic);
+            Map.AddModbusObject(actionIndex, modbusProvider, fn.RawFunction, fn.Action, actionRegisters,
+                false, true);
+
+            // The remaining six options get 24 to 29.
+            Map.AddModbusObject(counter.Next(), modbusProvider, fn.RawFunction, fn.SignalModeInput, Fun.ReadWrite,
                 new SizeDynamic(fn.SignalModeInput.Content));
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.SignalModeReferenceHigh, Fun.ReadWrite,
+            Map.AddModbusObject(counter.Next(), modbusProvider, fn.RawFunction, fn.SignalModeReferenceHigh, Fun.ReadWrite,
                 new SizeDynamic(fn.SignalModeReferenceHigh.Content));
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.SignalModeReferenceLow, Fun.ReadWrite,
+            Map.AddModbusObject(counter.Next(), modbusProvider, fn.RawFunction, fn.SignalModeReferenceLow, Fun.ReadWrite,
                 new SizeDynamic(fn.SignalModeReferenceLow.Content));
 
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.OutputValueHigh, Fun.ReadWrite,
+            Map.AddModbusObject(counter.Next(), modbusProvider, fn.RawFunction, fn.OutputValueHigh, Fun.ReadWrite,
                 new SizeDynamic(fn.OutputValueHigh.Content));
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.OutputValueLow, Fun.ReadWrite,
+            Map.AddModbusObject(counter.Next(), modbusProvider, fn.RawFunction, fn.OutputValueLow, Fun.ReadWrite,
                 new SizeDynamic(fn.OutputValueLow.Content));
 
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.RtcLocal, Fun.ReadWrite);
+            Map.AddModbusObject(counter.Next(), modbusProvider, fn.RawFunction, fn.RtcLocal, Fun.ReadWrite);
             // The provider is registered with the gateway only after all of its objects have been
             // attached.
             GatewayModbus.AddModbusProvider(modbusProvider);
         }
 
-        private static IList<ModbusInfoObject> GetRegisterStatus(ComparatorStatus status,
+        private static IList<ModbusInfoObject> GetRegisterStatus(IndexCounter counter, ComparatorStatus status,
             SizeDynamic sizeDynamic)
         {
             // State and Flags use a fixed SizeDynamic(DType.UInteger, 1) and carry a note enum.
@@ -94,33 +97,33 @@
             // comparator descriptor.
             return new List<ModbusInfoObject>
             {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.ReadOnly, new SizeDynamic(DType.UInteger, 1),
-                    Note.Note.NoteEnum.FxComparatorState),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.ReadOnly, new SizeDynamic(DType.UInteger, 1),
-                    Note.Note.NoteEnum.FxComparatorFlag),
-                Map.GetRegisterFromOpt(index++, status, status.Mode, "m", Fun.ReadOnly, new SizeDynamic(status.Mode)),
-                Map.GetRegisterFromOpt(index++, status, status.DelayOnLive, "dn", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(counter.Next(), status, status.State, "s", Fun.ReadOnly,
+                    new SizeDynamic(DType.UInteger, 1), Note.Note.NoteEnum.FxComparatorState),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Flags, "f", Fun.ReadOnly,
+                    new SizeDynamic(DType.UInteger, 1), Note.Note.NoteEnum.FxComparatorFlag),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Mode, "m", Fun.ReadOnly, new SizeDynamic(status.Mode)),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.DelayOnLive, "dn", Fun.ReadOnly,
                     new SizeDynamic(status.DelayOnLive)),
-                Map.GetRegisterFromOpt(index++, status, status.DelayOffLive, "df", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(counter.Next(), status, status.DelayOffLive, "df", Fun.ReadOnly,
                     new SizeDynamic(status.DelayOffLive)),
 
-                Map.GetRegisterFromOpt(index++, status, status.InputValue, "vi", Fun.ReadOnly, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, status, status.RefHigh, "rh", Fun.ReadOnly, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, status, status.RefHighHys, "rhh", Fun.ReadOnly, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, status, status.RefHighHysPer, "rhp", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(counter.Next(), status, status.InputValue, "vi", Fun.ReadOnly, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefHigh, "rh", Fun.ReadOnly, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefHighHys, "rhh", Fun.ReadOnly, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefHighHysPer, "rhp", Fun.ReadOnly,
                     new SizeDynamic(status.RefHighHysPer)),
-                Map.GetRegisterFromOpt(index++, status, status.RefLow, "rl", Fun.ReadOnly, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, status, status.RefLowHys, "rlh", Fun.ReadOnly, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, status, status.RefLowHysPer, "rlp", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefLow, "rl", Fun.ReadOnly, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefLowHys, "rlh", Fun.ReadOnly, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefLowHysPer, "rlp", Fun.ReadOnly,
                     new SizeDynamic(status.RefLowHysPer)),
-                Map.GetRegisterFromOpt(index++, status, status.RefDelayOn, "rdn", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefDelayOn, "rdn", Fun.ReadOnly,
                     new SizeDynamic(status.RefDelayOn)),
-                Map.GetRegisterFromOpt(index++, status, status.RefDelayOff, "rdf", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(counter.Next(), status, status.RefDelayOff, "rdf", Fun.ReadOnly,
                     new SizeDynamic(status.RefDelayOff))
             };
         }
 
-        private static IList<ModbusInfoObject> GetRegisterAction(ComparatorAction action,
+        private static IList<ModbusInfoObject> GetRegisterAction(IndexCounter counter, ComparatorAction action,
             SizeDynamic sizeDynamic)
         {
             // These are the writable counterparts of the status references. The reference values
@@ -128,16 +131,17 @@
             // from their own option.
             return new List<ModbusInfoObject>
             {
-                Map.GetRegisterFromOpt(index++, action, action.Mode, "mo", Fun.ReadWrite, new SizeDynamic(action.Mode),
-                    Note.Note.NoteEnum.FxComparatorAction),
-                Map.GetRegisterFromOpt(index++, action, action.RefHigh, "hi", Fun.ReadWrite, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, action, action.RefHighHysPer, "hiy", Fun.ReadWrite,
+                Map.GetRegisterFromOpt(counter.Next(), action, action.Mode, "mo", Fun.ReadWrite,
+                    new SizeDynamic(action.Mode), Note.Note.NoteEnum.FxComparatorAction),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.RefHigh, "hi", Fun.ReadWrite, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.RefHighHysPer, "hiy", Fun.ReadWrite,
                     new SizeDynamic(action.RefHighHysPer)),
-                Map.GetRegisterFromOpt(index++, action, action.RefLow, "lo", Fun.ReadWrite, sizeDynamic),
-                Map.GetRegisterFromOpt(index++, action, action.RefLowHysPer, "loy", Fun.ReadWrite,
+                Map.GetRegisterFromOpt(counter.Next(), action, action.RefLow, "lo", Fun.ReadWrite, sizeDynamic),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.RefLowHysPer, "loy", Fun.ReadWrite,
                     new SizeDynamic(action.RefLowHysPer)),
-                Map.GetRegisterFromOpt(index++, action, action.DelayOn, "on", Fun.ReadWrite, new SizeDynamic(action.DelayOn)),
-                Map.GetRegisterFromOpt(index++, action, action.DelayOff, "off", Fun.ReadWrite,
+                Map.GetRegisterFromOpt(counter.Next(), action, action.DelayOn, "on", Fun.ReadWrite,
+                    new SizeDynamic(action.DelayOn)),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.DelayOff, "off", Fun.ReadWrite,
                     new SizeDynamic(action.DelayOff))
             };
         }
@@ -146,5 +150,22 @@
         /// Resolves the gateway singleton on each access.
         /// </summary>
         private static IGatewayModbus GatewayModbus => FENTATIA.Model.GatewayModbus.GatewayModbus.Instance;
+
+        /// <summary>
+        /// Hands out the consecutive numbers of one register map, starting at zero. BuildMap
+        /// creates one per call, so separate builds never advance each other's numbers.
+        /// </summary>
+        private sealed class IndexCounter
+        {
+            private int next;
+
+            /// <summary>
+            /// Returns the current number and moves on to the following one.
+            /// </summary>
+            public int Next()
+            {
+                return next++;
+            }
+        }
     }
 }
